The gameplay scene has no keyboard or back-button way to pause. Its E and T shortcuts also keep working while the game is paused or after a round has ended, so a player can transform behind the pause or result panel. The Escape key, which is also the Android back button, should open and close the pause screen the way the buttons do. While the game is paused or finished, the transform shortcuts should do nothing.

Pausing today happens only through the btn_pause and btn_resume handlers. They set GamePaused, pause audio, set Time.timeScale and swap the panels. In car form they also swap the RCC camera for the transformer camera and back. Nothing in Update listens for Escape, so a keyboard player or the Android back button cannot reach the pause screen. The shortcuts that do exist are checked on every frame: E when CurPlayerType is 1, and T when it is 3. Update keeps running at timeScale 0, so these checks stay live behind the pause panel.

Here is what goes wrong today. In robot form with the pause panel open, pressing E activates RotatingTransformer and RoboRotater, hides the robot and sets LastType to 1, all behind the panel. With CurPlayerType 3, pressing T calls FlyCarToCar. That sets ChangeEventCall, and in the same frame the change-event block turns GamePlayPanel back on on top of the pause panel. After the round ends, T still swaps the flying car for a car under the result panel. The change-event block is guarded by !GameEnd, so the flag then stays pending.

I want one Escape check placed before the shortcuts. If the round has not ended, it calls btn_resume when GamePaused is set and btn_pause otherwise. I call the existing handlers rather than copying their bodies, so the car-form camera swap and the panel handling stay in one place. I read the key through CFInput.GetKeyDown, the same way E and T are read. Control Freak probably passes Escape through from the platform input. The !GameEnd guard matters because the end paths also set GamePaused. GameOverFunc and levelComplete set it at once, and WaitTimeUp sets it before its first yield. Without the guard, Escape on a result screen would call btn_resume, restore timeScale 1 and bring the controls back over the result panel.

For the shortcuts, one extra !GamePaused condition on the E and T checks is enough. GamePaused is true both while the pause panel is open and from the moment any end routine starts, so this one flag covers both cases and needs no second check on GameEnd. The nested E check inside the robot branch can stay as it is, because it only runs once the outer check has passed.

A test should cover three things. First, Escape sets GamePaused, timeScale 0 and the pause panel, and a second Escape restores timeScale 1 with the panel hidden and ControlFreek active. Second, E pressed while paused leaves LastType and the robot's active state unchanged, and T while paused in type 3 leaves CurPlayerType at 3. Third, Escape after health reaches zero leaves GameOver showing and GamePlayPanel hidden.

@@ -182,9 +182,22 @@
 			GameOverFunc ();
 		}
 
+		// The Escape key, which is also the Android back button, toggles the pause screen through
+		// the same handlers as the pause and resume buttons. It is ignored once the round has
+		// ended, because the end screens also set GamePaused and must not be resumed.
+		if (CFInput.GetKeyDown (KeyCode.Escape) && !GameEnd) {
+			if (GamePaused) {
+				btn_resume ();
+			} else {
+				btn_pause ();
+			}
+		}
+
+		// Update keeps running at timeScale 0, so the transform shortcuts below check GamePaused,
+		// which is set both by the pause screen and by every end screen.
 		// Moves the rotating transformer to the robot's exact pose before hiding the robot, so the
 		// swap shows no jump, and sets LastType 1 for the car branch of the change event.
-		if (CFInput.GetKeyDown (KeyCode.E)) {   // CLicking to go to Robot from Normal Car----------
+		if (CFInput.GetKeyDown (KeyCode.E) && !GamePaused) {   // CLicking to go to Robot from Normal Car----------
 			if (CurPlayerType == 1) {
 				PlaySound (0);    
 				RotatingTransformer [curPlayer - 1].transform.position = TrasformerPlayers [curPlayer - 1].transform.position;
@@ -200,7 +213,7 @@
 			}
 		}
 		
-		if (CFInput.GetKeyDown (KeyCode.T) && CurPlayerType == 3) {
+		if (CFInput.GetKeyDown (KeyCode.T) && CurPlayerType == 3 && !GamePaused) {
 			FlyCarToCar ();
 		}
 
